When a slot's status response arrives but cannot be processed, the slot still reports a successful read. The caller then carries on with a slot that may have no type or sizes, and its running I/O offsets may already have moved. Such a slot should count as not read: the caller gets false, exactly as for a failed read, and its offsets are what they were before the call. The log should say which slot failed and what was wrong with the response. It should also say so when a slot's construct type has no status command, which fails silently today.

The weakness sits in `_GiveUnitFurtherInformation`. It sets `result` from `_readSlotStatus`, and if that is true it decodes, advances the offsets and fills the shared info inside a try block. The catch block only writes to the log. Nothing there touches `result`, so an exception in any of those steps still ends in a return value of true. The comment at the top of the try block even says so, and adds that the offsets may already have been advanced.

That matters because the return value is what the caller has to go on. I know that the calling code stores it while passing its own running offsets by reference, and that elsewhere it casts the slot's `SlotValue` to a type. A slot that says true without a stored type id is therefore a trap: the failure surfaces later, probably as a null unboxing far from the cause.

Take a master-slave slot with index 3 on channel 1, with offsets 4 and 0 coming in, and a response holding only two values, 40 and 0x23. Today the access to `unit_info[2]` throws an index exception, the catch block logs it, and the method returns true with offsets 4 and 0. With the new lines the decoder finds two values where it wants three and throws a `FormatException` reading "slot status has 2 values, 3 expected". The method returns false and the offsets are still 4 and 0.

Now take a complete response, 40, 0x23 and 1, where something after `_calcOffset` throws, for example the step that fills the shared info. The size byte means 2 inputs and 3 outputs, so the offsets have become 6 and 3 by then. Today the caller gets true with 6 and 3. With the new lines it gets false with 4 and 0, so the slots that come after are not shifted by a slot that never loaded.

For the offsets I keep the incoming values in two locals before the try block and put them back in the catch block. I could instead work on copies and assign the ref parameters at the end, but restoring leaves the sequence of steps as it is and puts all of the failure handling in one spot. Letting the exception escape is the other choice the code suggests. I reject it because callers already deal with a bool, and a new exception would break those that expect none.

The check on the response belongs in `_storageSlotStatus`, since that is the first step and the one that relies on the layout. It already needs three elements, and its casts need boxed ints. Checking all three up front has a further benefit for the type id, which this method does not cast at all. A type id of the wrong kind would otherwise pass here and probably fail only when a later step unboxes it, after the offsets have moved. I name the offending value and its actual type in the message, because a bare invalid cast says neither. A response with more than three values stays acceptable, as it is now.

The log text needs work too. Today it is the full exception text followed directly by "SLOT" and "error in read slot info", so every slot's failure looks the same. I want the slot first and the exception last. `ToString` has to keep returning plain "SLOT", since other code may display or compare it, so I build the description in a small private helper. For the example above it gives "SLOT 3 (SLOT_MSLAVE, channel 1)". The channel appears only for the master-slave type, because that is the type whose status command takes it.

One failure leaves no trace at all: the final else in `_readSlotStatus`, which sets `result` to false for a construct type with no command. I keep the false and write a log entry with the same description. I do not add anything for a command that returns false, since the command code probably reports its own problems and a second entry would be noise.

There is a limit to what I undo. If a late step throws, values already written to the slot or its shared info stay there; only the caller's offsets go back. False already tells the caller not to trust the slot, and rolling back every display field would be a lot of code for little gain. What the callers do after a false here still has to be checked, but it is the same answer they get for a failed read.

Tests should pin down four cases: a well-formed response returns true with offsets going from 4 and 0 to 6 and 3; a two-value response returns false with offsets untouched; a non-int in any of the three positions does the same; and an exception after the offsets have advanced returns false with the starting values. The log text should contain the slot index, and the channel for a master-slave slot. Feeding in responses probably needs a stand-in for the command layer, because the commands are created inside the read.

@@ -127,21 +127,25 @@
         /// The offsets are running totals passed from slot to slot: this slot keeps the incoming
         /// values as its own offsets and hands back values advanced by its sizes. Example: offsetin
         /// 4 with a packed size byte of 0x23 gives OffsetInput 4 and returns offsetin 6, while
-        /// offsetout grows by 3.
+        /// offsetout grows by 3. Returns false, with both offsets as they came in, when the read
+        /// fails or when its response cannot be processed.
         /// </summary>
         public bool _GiveUnitFurtherInformation(ref int offsetin,ref int offsetout)
         {
             int inunitsize; int outunitsize; int unitver;
             List<object> unitinfo = new List<object>();
             bool result = _readSlotStatus(unitinfo);
+            // Kept so that the caller's totals can be put back when a later step throws.
+            int startoffsetin = offsetin;
+            int startoffsetout = offsetout;
             // On a failed read nothing is stored, the offsets stay unchanged and false is
             // returned.
             if (result)
             {
                 try
                 {
-                    // If any of these steps throws, the exception is only logged and result stays
-                    // true, so the offsets may already have been advanced.
+                    // If any of these steps throws, the slot counts as not read: the catch block
+                    // logs the exception, puts the offsets back and makes the result false.
                     _storageSlotStatus(unitinfo,out inunitsize, out outunitsize, out unitver);                    
                     _calcOffset(ref offsetin, ref offsetout, inunitsize, outunitsize);
                     _transStatusToTDI(inunitsize, outunitsize, unitinfo);
@@ -153,7 +157,12 @@
                 }
                 catch (Exception ex)
                 {
-                    GeLog._LogLog(ex.ToString() + this.ToString() + "error in read slot info", GeLog.LogLevels.PredefinedError);
+                    GeLog._LogLog(_describeSlot() + ": error in read slot info: " + ex.ToString(), GeLog.LogLevels.PredefinedError);
+                    // Values already written to this slot stay; only the caller's totals are
+                    // restored, so that the following slots are not shifted.
+                    offsetin = startoffsetin;
+                    offsetout = startoffsetout;
+                    result = false;
                     
                 }
             }
@@ -239,7 +248,21 @@
         {
             // unit_info holds the type id, a packed size byte and a version. The high nibble is
             // the input size and the low nibble the output size, each 0–15; for example 0x35 gives
-            // 3 inputs and 5 outputs. The casts need the elements to be boxed ints.
+            // 3 inputs and 5 outputs. The casts need the elements to be boxed ints, so any other
+            // response is rejected here, before the offsets or the shared info are touched.
+            string[] valuenames = new string[] { "type id", "size byte", "version" };
+            if (unit_info.Count < valuenames.Length)
+            {
+                throw new FormatException("slot status has " + unit_info.Count + " values, " + valuenames.Length + " expected");
+            }
+            for (int i = 0; i < valuenames.Length; i++)
+            {
+                if (!(unit_info[i] is int))
+                {
+                    string foundtype = unit_info[i] == null ? "null" : unit_info[i].GetType().Name;
+                    throw new FormatException("slot status " + valuenames[i] + " is not an int but " + foundtype);
+                }
+            }
             uisize = (((int)unit_info[1]) & 0xf0) >> 4;
             uosize = ((int)unit_info[1]) & 0x0f;
             uver = (int)unit_info[2];
@@ -314,6 +337,8 @@
             }
             else
             {
+                // No command is sent in this case, so nothing else would report the failure.
+                GeLog._LogLog(_describeSlot() + ": no status command for this construct type", GeLog.LogLevels.PredefinedError);
                 result = false;
             }
             return result;
@@ -389,6 +414,21 @@
         {
             return "SLOT";
         }
+
+        /// <summary>
+        /// Identifies this slot in log messages, for example "SLOT 3 (SLOT_MSLAVE, channel 1)".
+        /// The channel is given only for master-slave slots, which are addressed by it.
+        /// </summary>
+        private string _describeSlot()
+        {
+            string str = this.ToString() + " " + SlotIndex + " (" + TreeConstructType;
+            if (TreeConstructType == TreeDef.TreeConstructTypes.SLOT_MSLAVE)
+            {
+                str = str + ", channel " + ChannelIndex;
+            }
+            return str + ")";
+        }
+
         public int ChannelIndex { get; set; }
         public int SlotIndex { get; set; }
         public int OffsetInput { get; set; }
